Every bonus placed on the track during a run goes through `make_bonus`, and each call searches the whole scene for the "game" object by name up to four times, then fetches the runner and the run parameters components again. Tutorial runs do the same search every time the current area is asked for. This is repeated, needless work on a path that runs constantly during play. The runner and its run parameters should be found once and reused while they stay valid. Bonuses, units, prefabs and the areas chosen must not change.

Today `game()` calls `GameObject.Find("game")` and then `GetComponent<runner>()` on every call. `Find` walks the scene hierarchy comparing names, so it is one of the slower lookups the engine offers. The callers use it in the pattern `game() != null ? game().x : null`, which pays for that search twice per expression.

`make_bonus` is the worst case. It resolves `prefab_parameters` through two `game()` calls and then calls `GetComponent<parameters_run>()` on it. Later it resolves `bonus_prefabs` through two more. That makes four scene searches, four `GetComponent<runner>` calls and one `GetComponent<parameters_run>` for every bonus. Bonuses are made while the track is laid (`choose_game_bonus`), for prizes (`choose_bonus` from the chests shop) and elsewhere, so this sits squarely in the run. `get_current_area_descriptor` does the same double `game()` in tutorial runs. The env, amb, curve and cam descriptor getters all route through it, and they are probably queried often while blocks and cameras are set up.

The fix that fits is to remember the runner once it is found. One alternative the code suggests is only folding each `game() != null ? game()…` pair into a local. That halves the searches but still searches on every bonus. Another is having `runner.Start` push itself into `game_data`. That would need a change outside this class, and the hooks it already sets run before `Instance()`, so ordering is delicate. I prefer keeping the reference inside `game()` and making it check itself, so every caller benefits at once.

Validity is the main concern. Unity's overloaded equality makes a destroyed component compare equal to null. After a scene change, or if the runner component is removed, `_runner == null` is true and a fresh search follows. There is one subtler difference. `Find` ignores inactive objects, so today a deactivated "game" object yields null. A cached reference would keep returning the runner. To keep the result identical, I also search again when `_runner.gameObject.activeInHierarchy` is false. That search returns null, or another active "game" object, exactly as today. When no runner exists at all, as in menu scenes, `game()` keeps searching on each call. That matches today's behaviour and costs no more.

The run parameters get the same treatment in a small helper. It remembers the `prefab_parameters` transform it last read and the `parameters_run` found on it. It looks again when the runner hands out a different transform, or when the cached component is null or destroyed. The second condition means a transform without the component still gets a `GetComponent` on each call, as now. It also means a component added later is still picked up. The comparison uses Unity's equality. If the remembered transform was destroyed and the runner now gives null, they compare equal. The cached component is then destroyed too, so it reads as null and the lookup runs again on a null transform, which yields null.

In `make_bonus` I resolve the runner once into a local and use it for both the parameters and `bonus_prefabs`. I do the same in `generate_daily_sequence` and in the tutorial branch of `get_current_area_descriptor`. The constructor calls `generate_daily_sequence` on first start, when no runner may exist yet. That still gives a null `bl` and `n` of 1.

Take `make_bonus(BonusType.Coins, 2)` in a run scene where `coinbag_units` is 50. Today that costs four `Find("game")`, four `GetComponent<runner>` and one `GetComponent<parameters_run>`, and it yields units 100 and prefab `bonus_money_bag`. After the change, the first bonus of the scene costs one `Find`, one `GetComponent<runner>` and one `GetComponent<parameters_run>`. Every later bonus costs none of them, and the result is still units 100 with the same prefab. `make_bonus(BonusType.Crystal, 1)` with no "game" object in the scene gives units 1 and no prefab both before and after. The only difference is one search instead of two.

For a tutorial run, `get_env_area_descriptor()` today searches the scene twice before returning `prefab_area_tutorial`. Afterwards it reads the kept runner and returns the same descriptor.

Tests should check several things. A second `make_bonus` in the same scene must not search again. After the "game" object is destroyed or deactivated, `game()` must return null, or the new runner once a new scene has one. Swapping `prefab_parameters` on the runner must change the units used. Coin, ammo and wing units, and the chosen prefabs, must stay what they are now for the same parameters.

Nothing outside the class changes. `game()` stays private, and `choose_game_bonus`, `choose_bonus`, `assign_bonus` and the area getters keep their signatures and results. The three new fields are private, and nothing is saved to prefs, so stored data is untouched.

@@ -111,6 +111,9 @@
 	Dictionary<string, locale_string>	strings = new Dictionary<string, locale_string>();
 
 	AudioSource			music_source;
+	runner				_runner;
+	parameters_run		_run_parms;
+	Transform			_run_parms_owner;
 	static readonly BonusType[]	game_bonuses = {BonusType.Crystal, BonusType.Coins, BonusType.Ammos, BonusType.Shields, BonusType.Owls, BonusType.Wings,
 		BonusType.Armour, BonusType.DoubleCoins, BonusType.DoubleScore, BonusType.Magnet, BonusType.Carpet, BonusType.Chest};
 	static readonly BonusType[]	prize_bonuses = {BonusType.Coins, BonusType.Ammos, BonusType.Shields, BonusType.Owls, BonusType.Potions, BonusType.Collectible};
@@ -168,11 +171,29 @@
 	}
 
 	/// <summary>
-	/// The runner on the "game" object, or null without one.
+	/// The runner on the "game" object, or null without one. It is kept once found and searched
+	/// again only when destroyed (a scene change) or inactive, so bonuses and areas do not search
+	/// the scene each time.
 	/// </summary>
 	runner game() {
-		GameObject g = GameObject.Find("game");
-		return g != null ? g.GetComponent<runner>() : null;
+		if (_runner == null || !_runner.gameObject.activeInHierarchy) {
+			GameObject g = GameObject.Find("game");
+			_runner = g != null ? g.GetComponent<runner>() : null;
+		}
+		return _runner;
+	}
+
+	/// <summary>
+	/// The parameters_run on r's prefab_parameters, or null; kept while r hands out the same
+	/// transform and the component stays alive.
+	/// </summary>
+	parameters_run run_parameters(runner r) {
+		Transform pt = r != null ? r.prefab_parameters : null;
+		if (pt != _run_parms_owner || _run_parms == null) {
+			_run_parms_owner = pt;
+			_run_parms = pt != null ? pt.GetComponent<parameters_run>() : null;
+		}
+		return _run_parms;
 	}
 
 	// ---------------------------------------------------------------- saving
@@ -259,7 +280,8 @@
 
 	/// <summary>The day's three crystals to find (of the five slots), each a crystal of the bonus list.</summary>
 	public void generate_daily_sequence() {
-		bonus_list bl = (game() != null ? game().bonus_prefabs : null);
+		runner r = game();
+		bonus_list bl = (r != null ? r.bonus_prefabs : null);
 		int n = (bl != null && bl.crystals != null && bl.crystals.Length > 0) ? bl.crystals.Length : 1;
 		for (int i = 0; i < plr_data.daily_crystals.Length; i++) {
 			plr_data.daily_crystals[i] = (ushort)UnityEngine.Random.Range(0, n);
@@ -350,14 +372,14 @@
 		b.type = t;
 		b.scale = 1;
 		b.units = mult;
-		Transform pt = (game() != null ? game().prefab_parameters : null);
-		parameters_run parms = pt != null ? pt.GetComponent<parameters_run>() : null;
+		runner r = game();
+		parameters_run parms = run_parameters(r);
 		if (parms != null) {
 			if (t == BonusType.Coins) {b.units = parms.coinbag_units * mult;}
 			if (t == BonusType.Ammos) {b.units = parms.ammo_units * mult;}
 			if (t == BonusType.Wings) {b.units = parms.wings_units * mult;}
 		}
-		bonus_list bl = (game() != null ? game().bonus_prefabs : null);
+		bonus_list bl = (r != null ? r.bonus_prefabs : null);
 		if (bl == null) {return b;}
 		switch (t) {
 			case BonusType.Coins: b.prefab = bl.bonus_money_bag; break;
@@ -441,7 +463,8 @@
 	/// <summary>The area played: the runner's tutorial area in a tutorial run, else the player's area.</summary>
 	public area_descriptor get_current_area_descriptor() {
 		if (tutorial_play) {
-			area_descriptor t = (game() != null ? game().prefab_area_tutorial : null);
+			runner r = game();
+			area_descriptor t = (r != null ? r.prefab_area_tutorial : null);
 			if (t != null) {return t;}
 		}
 		return area_descriptors[plr_data.current_area];
